Stream and object reads from the cache return whatever is stored under a key, no matter how long ago it was written. A caller that only wants recent content has to work out the entry's age itself before reading. Please let callers give a maximum age when they read an object, read a stream (async or sync) or check that an entry exists. An entry past the limit should read as missing: null from the reads, false from the check. It must stay in the store, so it can still be read without a limit. Existing calls must behave exactly as they do now.

This class is a cache, yet nothing in its reads knows about time. The summary on GetStreamSync gives two reasons for a null result: a blank key, or no file for it. Age is not one of them. The same goes for Get, GetStream and FileExist, which take a key and nothing else. An entry written a minute ago and one written last year look identical to the caller.

The information needed is already kept. Entries are files, and the user store can report a file's last write time through GetLastWriteTime on IsolatedStorageFile. The header comment says AddStream and AddStreamSync replace old content when they write, so the last write time is the moment the current content arrived. I therefore need no timestamp of my own, no companion file and no change to what is stored. Entries already on a device get a usable age at once.

I put the rule in one place, an overload of FileExist that takes a TimeSpan, and have the three reads ask it first. The check is useful on its own, because a caller may only want to know whether a refresh is due without opening anything. With one owner of the comparison, the async and sync reads cannot drift apart on what counts as too old. Once the check passes, each read hands over to its existing one-argument version, so loading itself is not duplicated.

I considered an optional parameter on the existing methods instead. It would need a nullable limit and a branch inside each body, and it would alter signatures that other code already uses. Overloads leave those methods alone. TelnezoClient reads its device id with Get<string> and a key only, and that call must keep returning the id however old it is. It still binds to the same method.

Another choice is whether a stale entry should be deleted when it is found. I leave it in place. A caller that asks for recent content, gets null and then fails to fetch a replacement may well prefer old content to none, and can still read it without a limit. Deleting would also turn an existence check into something with a side effect. When fresh content does arrive, the write replaces the old entry anyway.

Take a stream stored at 10:00 and read at 10:20. Today GetStreamSync(key) returns its content, and there is no way to tell it that twenty minutes is too long. With a limit of fifteen minutes the age of twenty exceeds it, so FileExist gives false and the read gives null. With a limit of thirty minutes the same entry passes and the content comes back through the existing method. An age exactly equal to the limit still counts as recent, because the comparison is less than or equal.

The clock deserves care. If an entry is written at 12:00 and the device clock is then set back to 10:00, the plain difference is minus two hours, which is below any positive limit. The entry would pass as fresh until 12:15 on a fifteen-minute limit. Rejecting every negative age is too strict, since a file time may sit a hair ahead of the clock just after a write. I compare the absolute distance instead: two hours is over the limit and the entry is stale, while a few milliseconds either way are harmless. Both times are DateTimeOffset values, so a time zone difference does not distort the subtraction.

Failures should follow each read's existing manner. Get discards exceptions from loading through its empty catch, so its limited form also catches a failure of the age check and returns null, rather than becoming the one variant that throws. The stream reads do not hide errors from the check, and GetStream keeps letting exceptions from LoadStream through. One difference is worth stating in its summary: with a limit, a missing entry gives null before LoadStream is ever called.

The object read rests on SaveData storing its file under the plain key, because the check looks for exactly that name. This is probably so: LocalVideoViewModel adds its upload state under a hash and later calls Delete with the same hash, which would make little sense otherwise. It still has to be checked, since a different file name would make the limited Get return null every time. The header comment should also mention the limit, including that stale entries are not removed.

Tests should pin down an entry within the limit and one beyond it, for the existence check and for all three reads. They should also confirm that a stale entry remains readable without a limit, and that blank and absent keys give false or null. A negative limit should never match, since an absolute distance cannot be below zero. For Get, a round trip through Add followed by a read with a generous limit is the most valuable case, because it proves the file name assumption.

@@ -4,7 +4,8 @@
  * while the Sync variants, FileExist and Delete open the user store directly. A blank key makes a
  * write return without doing anything and makes a read return null; FileExist returns false for
  * it. AddStream and AddStreamSync both remove or truncate an existing entry before writing, so the
- * new content replaces the old.
+ * new content replaces the old. The reads and FileExist also accept a maximum age, measured from
+ * the file's last write time; an entry beyond it reads as missing but is not removed.
  */
 using System;
 using System.IO;
@@ -43,6 +44,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the entry is missing or older than maxAge. As in Get without a limit,
+        /// a failure reads like a missing entry.
+        /// </summary>
+        public static async Task<T> Get<T>(string key, TimeSpan maxAge) where T : class {
+            bool recent = false;
+            try
+            {
+                recent = IsolatedStorageCacheProvider.FileExist(key, maxAge);
+            }
+            catch{}
+
+            if (!recent)
+                return null;
+
+            return await IsolatedStorageCacheProvider.Get<T>(key);
+        }
+
         public static async Task AddStream(string key, Stream value)
         {
             if (string.IsNullOrWhiteSpace(key) || value == null)
@@ -109,6 +128,17 @@
 
 
         /// <summary>
+        /// Returns null, without calling LoadStream, when the entry is missing or older than maxAge.
+        /// </summary>
+        public static async Task<Stream> GetStream(string key, TimeSpan maxAge)
+        {
+            if (!IsolatedStorageCacheProvider.FileExist(key, maxAge))
+                return null;
+
+            return await IsolatedStorageCacheProvider.GetStream(key);
+        }
+
+        /// <summary>
         /// Unlike Get, this has no try/catch, so any exception from LoadStream reaches the caller.
         /// </summary>
         public static async Task<Stream> GetStream(string key)
@@ -121,6 +151,17 @@
             stream = await streamSave.LoadStream(key);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing or older than maxAge.
+        /// </summary>
+        public static Stream GetStreamSync(string key, TimeSpan maxAge)
+        {
+            if (!IsolatedStorageCacheProvider.FileExist(key, maxAge))
+                return null;
+
+            return IsolatedStorageCacheProvider.GetStreamSync(key);
         }
 
         /// <summary>
@@ -149,6 +190,28 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns true only if a file exists for the key and was last written within maxAge.
+        /// </summary>
+        public static bool FileExist(string key, TimeSpan maxAge)
+        {
+            bool recent = false;
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoStore.FileExists(key))
+                    {
+                        // The absolute distance is compared, so a write time far in the future
+                        // (the clock was set back) does not keep an entry fresh.
+                        TimeSpan age = DateTimeOffset.UtcNow - isoStore.GetLastWriteTime(key);
+                        recent = age.Duration() <= maxAge;
+                    }
+                }
+            }
+            return recent;
+        }
+
         public static bool FileExist(string key)
         {
             bool fileExist = false;
